The dielectric assistant's navigator decides the same question, whether the device runs on P3, separately in four places, and spells its two step names out wherever a step is created or recognised. The step logic is also nested more deeply than its few outcomes need, so the simple rule that only P3 has a second step is hard to see. Please simplify this so that the platform test and each step name are stated once and the step sequence reads directly. Steps, pages, header labels and the detected application must stay exactly as they are on every platform.

The navigator has one real decision to make, which is whether the platform is P3, and it makes it four times. The constructor asks it to pick the label and detect the application, getFirstStep asks it to decide whether the first step is also the last, getNextStep asks it to decide whether a second step exists, and getPageControl asks it to choose the action page. Each time the code compares arg.Context.Plattform with the literal "P3", once in negated form. These four answers have to agree, and nothing in the code makes them do so except identical spelling.

The step names have the same weakness. "step1" is written when the first step is built, again as a case in getNextStep and again as a case in getPageControl. "step2" likewise occurs once where the step is created and twice where it is matched. A typing slip in any of these compiles cleanly. In getPageControl it would end in the fallthrough that returns null, and in getNextStep it would silently end the assistant early.

The third problem is shape. getNextStep starts with nextStep set to null, then runs a switch with three branches, of which the "step2" branch assigns null again, the default does nothing, and the "step1" branch has an else that assigns null once more. Only one path produces a step: the action step on P3. A reader has to go through all the branches to find that out, although it fits in a single condition.

For the platform I want a private property, RunsOnP3, that holds the comparison. The obvious alternative is a bool field filled in the constructor. I prefer the property because the present code reads the context anew at each decision, and a stored flag would freeze the answer at construction time. I don't expect the platform to change during an assistant's life, but that would have to be checked elsewhere, and a property avoids having to depend on it. The cost is a string comparison, the same one that is made now.

The property has one condition worth stating in its comment: it reads arg, so it only works after the constructor has stored assiData there. The constructor assigns arg immediately before its platform test, so using RunsOnP3 at that point is safe. The other three methods already go through arg, so they gain no new dependency on initialisation order.

For the step names I want two private constants, ActionStepName and ResultStepName, with the values "step1" and "step2". They have to be const rather than static readonly, because getPageControl uses them as case labels and C# requires constant expressions there. An enum would be an alternative, but AssiStep is built with a string name and CurrentStep.Name is matched against strings, so an enum would only add conversions. Keeping the values also keeps whatever else may look at the step name on safe ground.

In getNextStep I turn the logic round: if the current step is not the action step, or the platform is not P3, the method returns null, and otherwise it builds the result step and marks it as last. The name is tested first, as now, so the platform is still only consulted when the current step is "step1". In getFirstStep the same treatment applies to the assistant type: any value other than "StartDielectricAssistent" returns null at once, and the remaining lines no longer need to sit inside a block.

Take Plattform "P3" with the current step "step1" and No 1. Today the switch enters the first case, the inner test succeeds, and the result is a step named "step2" with number 2 and LastStep true. Under the new condition neither half of the guard holds, so the same step is built with the same name, number and flag. If the current step is then "step2", today's second case gives null, and the new guard gives null because the name differs from ActionStepName.

Now take a Plattform value of "X1". getFirstStep for "StartDielectricAssistent" gives "step1" with number 1 and sets LastStep to true, both now and afterwards. getNextStep from there goes through the inner else today and yields null; the new guard returns null because RunsOnP3 is false. An unexpected step name such as "step3" falls to the default today and also gives null in the new form, and getPageControl still reaches its final return null for it.

I considered assigning LastStep directly from the negated platform test, which would save a line. That would also call the setter with false on P3, where today it isn't touched. It is probably harmless, but that depends on AssiStep, so I keep the conditional assignment. In the constructor, the if and else that assign applicationP3 become one conditional expression: true from IsInterfaceApp still gives ApplicationP3.Interface and false gives ApplicationP3.BulkSolid. The call stays inside the P3 branch, so no other platform starts asking for it.

In getPageControl I keep the switch. It maps a step name to a page, both cases return something useful, and it has none of the redundant branches that make getNextStep awkward. Only the labels and the platform test change there. The public surface is unaffected: the P3 pages compare against ApplicationP3.Interface and the assistant constructs the navigator with arg and assistentType, and both continue to work as they are. The new members are all private.

Tests should pin down the sequence rather than the helpers. On P3, the action page must be DielectricCalculateActionP3, followed by one last step with DielectricCalculateResultP3, and then nothing. On any other platform, the single step must be marked last, show DielectricCalculateAction and have no successor. An unknown assistant type must yield no first step. The two label ids and both results of IsInterfaceApp deserve a check as well, since the constructor shares the same platform decision.

@@ -14,6 +14,12 @@
 {
 	public class DielectricCalculateNavigator : AssiNavigator
    {
+      /// <summary>
+      /// Step names, used to create the steps and to recognise the current one.
+      /// </summary>
+      private const string ActionStepName = "step1";
+      private const string ResultStepName = "step2";
+
       private DtmMethodArgument arg;
 
       public enum ApplicationP3 { Interface, BulkSolid };
@@ -22,6 +28,14 @@
       /// </summary>
       private ApplicationP3 applicationP3;
       public ApplicationP3 Application { get { return applicationP3; } }
+
+      /// <summary>
+      /// Reads the platform from the context on each call; usable once the constructor has set arg.
+      /// </summary>
+      private bool RunsOnP3
+      {
+         get { return arg.Context.Plattform == "P3"; }
+      }
 
 
       /// <summary>
@@ -34,16 +48,13 @@
       {
          arg = assiData;
 
-         if (arg.Context.Plattform == "P3")
+         if (RunsOnP3)
          {
             labelId = "jdoe_sId_120430_114206";
 
             //Applikation herausbekommen
             ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3PulsFlexFunctions pFunc = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.P3PulsFlexFunctions();
-            if (pFunc.IsInterfaceApp(arg))
-               applicationP3 = ApplicationP3.Interface;
-            else
-               applicationP3 = ApplicationP3.BulkSolid;
+            applicationP3 = pFunc.IsInterfaceApp(arg) ? ApplicationP3.Interface : ApplicationP3.BulkSolid;
          }
          else
             labelId = "jdoe_sId_234";
@@ -52,41 +63,25 @@
       //Assistentdefinition
       protected override AssiStep getFirstStep(object assiData)
       {
-         AssiStep firstStep = null;
          // Any other assistant type yields no first step.
-         if (assistentType == "StartDielectricAssistent")
-         {
-            // step 1
-            firstStep = new AssiStep("step1", 1, "");
-            // Outside P3, step1 is the only step, and getNextStep also returns null there.
-            if (arg.Context.Plattform!="P3")
-               firstStep.LastStep = true;
-         }
+         if (assistentType != "StartDielectricAssistent")
+            return null;
+
+         AssiStep firstStep = new AssiStep(ActionStepName, 1, "");
+         // Outside P3, step1 is the only step, and getNextStep also returns null there.
+         if (!RunsOnP3)
+            firstStep.LastStep = true;
          return firstStep;
       }
 
       protected override AssiStep getNextStep(object assiData)
       {
-         AssiStep nextStep = null;
-         switch (CurrentStep.Name)
-         {
-            case "step1":
-               {
-                  if (arg.Context.Plattform == "P3")
-                  {
-                     nextStep = new AssiStep("step2", CurrentStep.No+1, "");
-                     nextStep.LastStep = true;
-                  }
-                  else
-                     nextStep = null;
-               }
-               break;
-            case "step2":
-               nextStep = null;
-               break;
-            default:
-               break;
-         }
+         // Only the action step on P3 has a successor, the result step.
+         if (CurrentStep.Name != ActionStepName || !RunsOnP3)
+            return null;
+
+         AssiStep nextStep = new AssiStep(ResultStepName, CurrentStep.No+1, "");
+         nextStep.LastStep = true;
          return nextStep;
       }
 
@@ -105,12 +100,12 @@
       {
          switch (CurrentStep.Name)
          {
-            case "step1":
-               if (arg.Context.Plattform == "P3")
+            case ActionStepName:
+               if (RunsOnP3)
                   return new DielectricCalculateActionP3();
                else
                   return new DielectricCalculateAction();
-            case "step2":
+            case ResultStepName:
                return new DielectricCalculateResultP3();
          }
          // Unknown step names give no page.
